ValidateStep in ValidateStartStep can be called more than once on the same object, but it carries results over from the earlier call. If Cypress is switched off between calls, CypressEnabled stays true. If the Cypress settings become unreadable, the old folder still passes the check. Each call should be judged on its own settings, and after it the properties should describe that call only, so FilePath is empty after a failed one. Cypress values should be exposed all together or not at all. BlockedPrinters should keep its last list when it cannot be read. A first successful call must give what it gives today.

ValidateStep does two jobs: it returns "OK" or a message, and it fills private fields that the later steps read through properties. The fields get their starting values only once, when the object is constructed. The method never puts them back, so a second call on the same object works on top of whatever the first one left behind. The returned text and the properties can then describe different moments.

The Cypress block is where this does most harm. It reads the settings inside a try whose catch is empty, and then tests Directory.Exists on the _cypressFolder field. The comment above that test says a failed read leaves the field at its initial value, so the check returns false. That holds for the first call only. On a later call the field holds the previous folder, and the safety the comment describes is gone.

Take a first call with folder "D:\cyp", job file "jobs.txt" and queue file "queues.txt", where the folder exists. It leaves _cypressFolder at "D:\cyp" and _cypressEnabled at true. On a second call Cypress is still enabled, but reading CypressFolder throws. Under the present lines the catch swallows that, _cypressFolder is still "D:\cyp", Directory.Exists returns true, and the folder check lets the step go on with settings it could not read.

With the fields cleared first, the same second call reaches the check with _cypressFolder empty. Directory.Exists returns false for an empty path, so the step returns the PleaseReturnAndConfigureThePluginCorrectly text. That is exactly what a new object would return for the same settings, and it makes the comment true for every call instead of just the first.

The flags have a quieter version of the same fault. _cypressEnabled is set to true inside the Cypress block, and nothing in that block sets it back. When a later call finds Cypress disabled, the block is skipped and the old true survives. With SAP enabled on that second call, the object reports both SAPEnabled and CypressEnabled as true although only one is on. After clearing, it reports true and false.

That difference matters to the wizard form, which asks for SAPEnabled without CypressEnabled, and otherwise for the reverse. With both flags true neither condition holds, so a SAP-only setup gets neither treatment. The form also calls ValidateStep a second time to obtain the text for its message box when the first call fails, so two calls on one object is an ordinary situation and not a contrived one.

The smallest remedy would be to set _cypressEnabled to false in an else branch and leave the rest alone. I decide against it because the folder, the two Cypress file names, the blocked users, the LOCL flag and FilePath all carry over in the same way, and early returns would skip any reset placed further down. One private method, called as the first statement of ValidateStep, covers every way out of the method.

Collecting all results in locals and storing them only on success is the other candidate. It would change what a first failed call exposes: today CypressEnabled is already true when the folder turns out not to exist, because the flag is set before the check. The form may depend on that after a failure, so I keep the flag where it is relative to the check. Clearing at the start alters repeat calls and leaves that first-call detail alone.

Inside the Cypress block I do still want the reads separated from the assignments. At present the file names are stored before BlockedUsers is read and the folder after it. If BlockedUsers throws, the queue file name is filled while the folder is not, which is a half-set object. Reading all four values into locals first means the fields receive either the whole set or nothing. The folder check still fails in that case, with the same message.

This also removes a second read of CypressFolder. The present lines read it once to build strPath and again to fill _cypressFolder, and only the second value is checked. If the setting changes between the two reads, the path that is built can point into a folder nobody tested. Using one local for both ties the path to the folder that is checked. For "D:\cyp" and "jobs.txt" the result is still "D:\cyp\jobs.txt".

FilePath needs a deliberate decision because it has a public setter. Clearing it means that a path assigned from outside before a call no longer survives a call that fails. I accept that: the later steps are only meant to be built after "OK", and a leftover path from another configuration is more misleading than an empty one. The form already compares FilePath with string.Empty, so the empty value is one it handles.

The blocked printers stay out of the clearing. Keeping the previous list when a new one cannot be read is intended behaviour, and a failure there does not fail the step, so dropping the list could let blocked printers through unnoticed. Blocked users are different: they are read with the Cypress settings, and when that read fails the folder check stops the step. They go back to the same split expression the field starts with, so the array keeps its usual starting shape.

Several comments have to follow. The field notes for _enableLOCL and _filePath should say that the values are cleared first, and the summary of ValidateStep should state what the properties mean after a failed call, since that is the part a caller notices. The remark on a missing SAP folder should say why the flag is false at that point. Assigning a new array for the blocked users also matters, because a step holding the earlier array must not see it altered.

A test should use one object for two calls and change the settings in between. The first case switches from Cypress to SAP and expects CypressEnabled false, CypressFolder empty and the blocked users back at their starting value. The second makes the Cypress settings unreadable after a good call and expects something other than "OK", with FilePath empty. A third repeats a call with unchanged settings and expects identical properties. The existing check that a new object returns "OK" should hold as it is. How a test swaps the settings still has to be checked, since they are read through static members.

@@ -5,7 +5,9 @@
  * the enabled type, and checks the configured folders and file names. It then fills FilePath, the
  * Cypress names, blocked users and blocked printers. ValidateStep1 copies FilePath when it is
  * constructed, and ValidateStep3 reads the blocked lists, EnableLOCL and the Cypress names, so
- * ValidateStep must have returned "OK" before those steps are built.
+ * ValidateStep must have returned "OK" before those steps are built. ValidateStep can be called
+ * again on the same object: each call clears the earlier results first, so the properties describe
+ * the latest call only. The blocked printers are the one exception, see ClearResults.
  */
 using JalvaTec.Core.Globalization;
 using JalvaTec.Core.Win32;
@@ -20,9 +22,9 @@
         #region Private Attributes
 
         /// <summary>
-        /// Set from the SAP settings on each ValidateStep call. ValidateStep1 and ValidateStep3
-        /// pass it to the SAP job reader, and ValidateStep3 uses it to decide whether the "Default"
-        /// and LOCL queues get a row.
+        /// Cleared at the start of each ValidateStep call and then set from the SAP settings.
+        /// ValidateStep1 and ValidateStep3 pass it to the SAP job reader, and ValidateStep3 uses it
+        /// to decide whether the "Default" and LOCL queues get a row.
         /// </summary>
         private bool _enableLOCL = false;
         private string[] _blockedUsers = "".Split("|".ToCharArray());
@@ -31,8 +33,9 @@
         private string _cypressFolder = string.Empty;
         private string[] _blockedPrinters = "".Split("|".ToCharArray());
         /// <summary>
-        /// Written by ValidateStep with the last path it built, and read once by the ValidateStep1
-        /// constructor. The setter allows replacing it with another file.
+        /// Emptied at the start of each ValidateStep call, written by it with the last path it
+        /// built, and read once by the ValidateStep1 constructor. The setter allows replacing it
+        /// with another file, which lasts until the next ValidateStep call.
         /// </summary>
         private string _filePath = string.Empty;
         private bool _sapEnabled = false;
@@ -91,9 +94,14 @@
         /// Returns "OK" on success or a localized message for the first problem found, so callers
         /// compare the result against "OK". Settings errors are swallowed, so a missing setting
         /// surfaces as a disabled ERP or a missing folder rather than as an exception.
+        /// Every call is judged on the settings it reads itself. Results of an earlier call are
+        /// cleared first, so after a failure FilePath is empty and the other properties hold only
+        /// what this call found before it stopped.
         /// </summary>
         public string ValidateStep()
         {
+            ClearResults();
+
             bool bSapEnabled = false;
             bool bCypressEnabled = false;
             string strPath = "";
@@ -152,7 +160,8 @@
                 }
                 catch { }
 
-                // A SAP folder that does not exist stops the step before _sapEnabled is set.
+                // A SAP folder that does not exist stops the step before _sapEnabled is set, so
+                // the flag stays at the false that ClearResults gave it.
                 if (!Directory.Exists(strPath))
                     return ResourceHelper.GetString("PleaseReturnAndConfigureThePluginCorrectly");
 
@@ -163,23 +172,31 @@
             {
                 try
                 {
-                    strPath = JalvaTec.tormeTro.Host.Business.ErpSettings.ErpCypressSettings.CypressFolder;
-                    _cypressFileName = JalvaTec.tormeTro.Host.Business.ErpSettings.ErpCypressSettings.CypressFileName;
-                    _cypressQueuesFileName = JalvaTec.tormeTro.Host.Business.ErpSettings.ErpCypressSettings.CypressQueuesFileName;
-                    _blockedUsers = Settings.BlockedUsers;
+                    // All four values are read before any of them is stored. An exception on one
+                    // read then leaves every Cypress field as ClearResults set it, and never a
+                    // mix of filled and empty ones.
+                    string cypressFolder = JalvaTec.tormeTro.Host.Business.ErpSettings.ErpCypressSettings.CypressFolder;
+                    string cypressFileName = JalvaTec.tormeTro.Host.Business.ErpSettings.ErpCypressSettings.CypressFileName;
+                    string cypressQueuesFileName = JalvaTec.tormeTro.Host.Business.ErpSettings.ErpCypressSettings.CypressQueuesFileName;
+                    string[] blockedUsers = Settings.BlockedUsers;
+
+                    _cypressFolder = cypressFolder;
+                    _cypressFileName = cypressFileName;
+                    _cypressQueuesFileName = cypressQueuesFileName;
+                    _blockedUsers = blockedUsers;
+                    _cypressEnabled = true;
 
                     // When both types are enabled, this Cypress path replaces the SAP folder in
                     // strPath. FilePath then ends up as the Cypress folder joined to the file
                     // name, for example folder "D:\cyp" and file "jobs.txt" give
-                    // "D:\cyp\jobs.txt".
-                    strPath = strPath + "\\" + _cypressFileName;
-                    _cypressFolder = JalvaTec.tormeTro.Host.Business.ErpSettings.ErpCypressSettings.CypressFolder;
-                    _cypressEnabled = true;
+                    // "D:\cyp\jobs.txt". The folder is the same value that is checked below.
+                    strPath = cypressFolder + "\\" + cypressFileName;
                 }
                 catch { }
 
-                // Checks the field rather than strPath. If the try block failed before assigning
-                // it, the field keeps its initial value and Directory.Exists returns false.
+                // Checks the field rather than strPath, which can still hold the SAP folder. If a
+                // read in the try block failed, the field is still empty from ClearResults, also
+                // on a repeated call, and Directory.Exists returns false.
                 if (!Directory.Exists(_cypressFolder))
                     return ResourceHelper.GetString("PleaseReturnAndConfigureThePluginCorrectly");
 
@@ -207,5 +224,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the results back to the values they have on a new object, so that nothing found by
+        /// an earlier ValidateStep call can pass a check or reach a later step.
+        /// _blockedPrinters is left out on purpose: ValidateStep keeps the previous list when it
+        /// cannot read a new one, and that does not fail the step.
+        /// </summary>
+        private void ClearResults()
+        {
+            _enableLOCL = false;
+            _sapEnabled = false;
+            _cypressEnabled = false;
+
+            _filePath = string.Empty;
+            _cypressFolder = string.Empty;
+            _cypressFileName = string.Empty;
+            _cypressQueuesFileName = string.Empty;
+
+            // A new array, because a later step may still hold the one from the earlier call.
+            _blockedUsers = "".Split("|".ToCharArray());
+        }
+
+        #endregion
     }
 }
